When a Noah file is cut short, the error text is too thin to act on. A section whose data ends early only says that a section is truncated, and one whose header ends early shows the runtime's general end-of-stream text, with no hint that a Noah section was being read. Both messages should say where the section starts, how many bytes were due and how many were there; for the data, also the section type and whether it is compressed. Keep the kinds of exception and the present opening words, and document both failures for callers.

A section can run out of bytes in two places, and neither produces a useful text today. In ReadData the bytes that arrive are compared with StoredLength, and a mismatch throws a NoahFileException saying only "Noah file section is truncated". In ReadHeader the two ReadUInt32 calls are not guarded, so a stream that ends inside the header surfaces the EndOfStreamException of BinaryReader with its stock wording.

The facts a reader of the message needs are already at hand when the failure happens. PositionInStream holds where the section begins, StoredLength holds what the header promised, the local stored array has the number of bytes that came back, and SectionType and IsCompressed are set from the header. The cause is simply that the text uses none of them. A Noah file has several kinds of section, so somebody looking at a damaged file in a hex viewer has to work out by hand which one failed.

Take a section that starts at position 120, has type value 7 without compression, and declares 4096 bytes of data, of which only 1000 are in the stream. The present lines give "Noah file section is truncated". The new text is "Noah file section is truncated: type 7 (0x00000007), position 120, data length 4096, bytes read 1000", assuming 7 has no named member; if it has one, the name stands in place of the first 7. With the compression bit set, the same section reads "compressed data length 4096", which matters because the declared length counts the stored bytes and not the unpacked ones.

For the header, take a stream of 123 bytes with a section expected at 120. The first ReadUInt32 wants four bytes and finds three, so the caller gets the runtime's generic sentence. With the change it reads "Noah file section header is truncated: position 120, header length 8, bytes available 3". If 6 bytes are left, the type is read and the length is not; the message then says 6 available. I leave the type out of this text in every case, because whether it is known depends on how far the reading got.

I keep the exception types apart. It is tempting to turn the header failure into a NoahFileException too, but code that walks through a file may well rely on EndOfStreamException to notice the end, and this is a matter of wording only. So I catch EndOfStreamException and throw a new one of the same type with the better text, handing over the first as the inner exception so the original stack is still available. For the data failure I only change the string passed to the existing constructor call.

An alternative for the header is to compare the stream's length with the position before reading anything. That would put the check on the path every healthy section takes, and would ask for Length from streams that never needed it. Doing the arithmetic in the failure path leaves normal reading as it is. The stream must already support Position, so Length should be available there as well. If the position lies past the end, the difference is negative, and I clamp it to zero so the message never claims a negative count.

The texts go into two small private methods instead of sitting inside the reading code, since each has several arguments and would bury the control flow. Both format with the invariant culture, so numbers look the same on every workstation and can be searched for. I also word the counts as "data length 4096" and "bytes read 1000" rather than "4096 bytes", which avoids an awkward "1 bytes" when a section is tiny. The type is given as both its enum text and its hexadecimal value, because the second is what one sees in the file, apart from the compression bit, which is masked off.

The header size is currently spelled as 2 * sizeof(uint) where ReadData skips over the header. The message now needs the same number, so I give it a private constant and use it in both places. The value stays 8, so the data is still read from the same offset.

Several details of behaviour have to survive. The data read restores the stream position before it checks the length, and that order remains. A header failure leaves the stream wherever the reader stopped, as it does now, because the reset comes only after a successful read. Section classes such as ClientSection and UserSection derive from this base and need no change, since no signature moves. Anyone comparing the data message for exact equality would notice the longer text, though a check on its beginning still passes.

One neighbouring case I leave alone. A declared length above int.MaxValue turns negative in the cast, assuming the usual unchecked build, and ReadBytes then rejects it with its own argument exception. That is a nonsensical length and not a stream that ran out, and giving it a message would mean choosing a new exception for it, which goes beyond the wording asked for here.

Because the two failures appear at different moments, I document them where callers meet them: the header one on the constructor that takes a stream, the data one on the Data property. Tests should pin both example texts in full, the compressed variant, the exception types, and the inner exception of the header case. A header with zero bytes left and a section with a declared length of zero, which must read without any error, are worth including too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Galmeria.Office.NhaFileCommon
@@ -12,12 +13,21 @@
     /// </summary>
     public abstract class NoahFileBlob : INoahFileBlob, INoahFileBlobSerialization
     {
+        // The section type and the data length, both UInt32.
+        private const int HeaderLength = 2 * sizeof(uint);
+
         private byte[] data;
 
         protected NoahFileBlob()
         {
         }
 
+        /// <summary>
+        /// Reads the section header at the stream's position; the data is left for later.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends within the header. The message gives the position of the section.
+        /// </exception>
         protected NoahFileBlob(Stream stream)
         {
             InputStream = stream;
@@ -35,6 +45,13 @@
 
         private uint StoredLength { get; set; }
 
+        /// <summary>
+        /// The uncompressed data, read from the stream when it is not held in memory.
+        /// </summary>
+        /// <exception cref="NoahFileException">
+        /// The stream ends within the data. The message gives the type and position of the
+        /// section, the length stated in its header and the number of bytes read.
+        /// </exception>
         public IReadOnlyList<byte> Data
         {
             get
@@ -84,25 +101,58 @@
         private void ReadHeader()
         {
             var reader = new BinaryReader(InputStream);
-            uint type = reader.ReadUInt32();
-            IsCompressed = (type & NoahFileConstants.CompressedSectionMask) != 0;
-            SectionType = (SectionType)(type & ~NoahFileConstants.CompressedSectionMask);
-            StoredLength = reader.ReadUInt32();
+            try
+            {
+                uint type = reader.ReadUInt32();
+                IsCompressed = (type & NoahFileConstants.CompressedSectionMask) != 0;
+                SectionType = (SectionType)(type & ~NoahFileConstants.CompressedSectionMask);
+                StoredLength = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeTruncatedHeader(), e);
+            }
+
             InputStream.Position = PositionInStream;
         }
 
         private byte[] ReadData()
         {
             long originalPosition = InputStream.Position;
-            InputStream.Position = PositionInStream + 2 * sizeof(uint);
+            InputStream.Position = PositionInStream + HeaderLength;
             var stored = new BinaryReader(InputStream).ReadBytes((int)StoredLength);
             InputStream.Position = originalPosition;
             if (stored.Length != StoredLength)
             {
-                throw new NoahFileException("Noah file section is truncated");
+                throw new NoahFileException(DescribeTruncatedData(stored.Length));
             }
 
             return IsCompressed ? EnvironmentConfiguration.Instance.CompressionLibrary.StandardDecompress(stored) : stored;
         }
+
+        // Leaves out the section type, which may not have been read yet.
+        private string DescribeTruncatedHeader()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Noah file section header is truncated: position {0}, header length {1}, bytes available {2}",
+                PositionInStream,
+                HeaderLength,
+                Math.Max(0L, InputStream.Length - PositionInStream));
+        }
+
+        // The position is that of the section header, the lengths are those of the stored data.
+        private string DescribeTruncatedData(int readLength)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Noah file section is truncated: type {0} (0x{1:X8}), position {2}, {3} length {4}, bytes read {5}",
+                SectionType,
+                (uint)SectionType,
+                PositionInStream,
+                IsCompressed ? "compressed data" : "data",
+                StoredLength,
+                readLength);
+        }
     }
 }
